The numeric filter dialog trusts whatever it is given. If the incoming filter string has a condition without its "^|^" separator, opening the dialog fails with an exception. On Set Filter it takes a typed operator such as "=>" or a value that is not a number. A half-filled second condition is silently dropped, a second condition without a first is lost, and contradictory conditions like "> 20 and < 10" give a filter that matches nothing. The dialog should load such strings without failing. Set Filter should point out each of these problems and keep the dialog open so the user can correct them. Callers should be able to tell Set Filter from Cancel.

The dialog has two jobs. When it loads, it turns the encoded Xpresn string back into two operator/value pairs. When Set Filter is pressed, it turns the controls back into that string. Both directions assume the data is well formed, and neither checks.

On the loading side, each pair is split with Strings.InStr on "^|^", then Mid(text, 1, pos - 1) for the operator and Mid(text, pos + 3) for the value. If the separator is missing, InStr returns 0 and the operator call becomes Mid(text, 1, -1). Strings.Mid rejects a negative length with an ArgumentException, so a stored filter such as ">=10" makes the Load handler throw. Load has no handler, so that exception goes straight up through ShowDialog to whoever opened the form. The same happens when the text after "^and^" lacks the separator, as in "=^|^5^and^>". I want Load to put whatever it can into the controls and never throw. The dialog is exactly where a malformed filter should be repaired.

I will move the splitting into one small helper that both pairs use. When the separator is found, it does what the code does today. When it is missing, it leaves the operator empty and puts the whole text in the value box. The user can then see the text and either fix it or clear it. For ">=10" the first combo ends up empty and the first value box shows ">=10". Today the same input throws. A well-formed ">=^|^10^and^<^|^20" still gives ">=" and "10", then "<" and "20". I will also compute the position of "^and^" once, instead of calling InStr up to four times as the present handler does.

On the building side, the rule in the Button_Click branch for btnFilter is that a pair counts only when both its combo text and its value are non-empty. Everything else is accepted or thrown away without a word. The combo boxes are never set to a list-only style, so the user can type any operator. "=>" with "5" becomes "=>^|^5". The value box is a NumericTextBox; I do not rely on it to stop text such as "1.2.3" or a lone "-". A second pair with an operator but no value is dropped, and so is a second pair whose first pair is empty. In both cases the comments in that branch say outright that the input is silently dropped. After all this the form closes in every case, so the user only learns later that the filter is not what they entered.

Two fixes suggest themselves and I reject both. Making the combos list-only would stop unknown operators, but Clear sets ComboBox.Text to "" and Load sets it from parsed text. With a list-only combo, Text assignments behave differently, and a malformed operator from a stored string could no longer be shown and corrected. The other option is to normalise the input quietly: drop bad pairs, or move a lone second pair into the first slot. That would repeat today's problem of doing something other than what the user typed. I prefer to check the input and say what is wrong.

Before anything is written to Xpresn, Set Filter will run one check routine. It returns an empty string when the conditions are usable. Otherwise it returns a message and moves the focus to the control at fault. The branch shows the message in a MessageBox and returns, so the form stays open and Xpresn keeps its incoming value. The return sits inside the existing try block, which still swallows any exception through ProjectData as before.

The check looks at each pair on its own first. A fully empty pair is allowed. A pair with an operator and no value, or a value and no operator, is reported, naming the first or second condition. A non-empty operator must be one of the six the combos offer. Those six now live in one static array, which fills both combos in their current order and also serves as the whitelist, so the offered list and the accepted list cannot drift apart. A value must parse as a double with NumberStyles.Float and the invariant culture. Both NumericTextBoxes are configured with "." as the delimiter, so the invariant culture matches what the boxes expect. That needs System.Globalization added to the usings.

After the per-pair checks come two cross checks. A filled second pair with an empty first is reported rather than lost. When both pairs are filled, I test whether any number can satisfy both. Each condition other than "<>" is an interval with a lower and upper bound, each open or closed, and infinities stand in for "<" and ">". The intersection has a lower bound equal to the larger of the two lows. When the lows are equal, that bound is inclusive only if both are. The upper bound is built the same way from the smaller of the two highs. The intersection is empty if low is above high, or if they are equal and either bound is open. "<>" excludes a single point, so it conflicts only with "=" on the same value. Floating-point equality is fine here, because both values come from parsing the same kind of text.

Two examples show the difference. With ">", "20", "<", "10", today's code writes ">^|^20^and^<^|^10" and closes. With the check, the low is 20 open and the high is 10 open. Low is above high, so the user is told no number can meet both, and focus goes to the second operator. With "<=", "5", ">=", "5", the low is 5 closed and the high is 5 closed, so the conditions are accepted and give "<=^|^5^and^>=^|^5". With "<", "5", ">", "5", both bounds are open and equal, so the pair is rejected. With "=", "5", ">", and an empty value, today's code quietly yields "=^|^5". Now the user is asked for a value for the second condition.

Once the checks pass, the existing build code can stay exactly as it is. It still produces the same strings for valid input, in the same format, so callers that parse Xpresn need no change. I keep the raw control text and do not trim it. The operator whitelist compares exactly, so an operator with stray spaces is flagged rather than written. When both pairs are empty, Set Filter still writes an empty Xpresn and closes, which keeps "clear the filter" working as it does today. The comments about silently dropping pairs become false, and I will rewrite them to describe the new guarantees. I also rewrite the header comment at the top of the file, which describes the Set Filter and load behaviour.

Callers also cannot currently tell whether the user pressed Set Filter or Cancel. Both just close, and Cancel leaves Xpresn as it was, so the caller has to compare strings. I will set DialogResult to OK before closing on a successful Set Filter, and to Cancel on btnClose. For a modal dialog, Close() alone already yields Cancel, so existing callers that ignore DialogResult see no difference. The buttons keep their Name values, which Button_Click dispatches on.

The Clear button is unchanged. It empties the controls and Xpresn stays untouched until Set Filter is pressed. Pressing Set Filter right after Clear still produces an empty filter and closes.

A test should pin down several cases. Loading ">=10" and "=^|^5^and^>" must not throw. The first should show ">=10" as the first value, and the second should show ">" as the second value with no operator. A valid two-pair string must round-trip unchanged. Set Filter must keep the form open and leave Xpresn untouched for "=>", for "abc" as a value, for a half-filled pair in either slot, for a lone second pair, and for "> 20 and < 10". It must accept "<= 5 and >= 5" and "<> 5 and > 5", set DialogResult to OK, and produce the same strings as today. Cancel must leave Xpresn as it was and give DialogResult Cancel.

@@ -1,10 +1,14 @@
 /*
  * A small fixed dialog for building a numeric filter of one or two conditions, each made of a
  * comparison operator and a value. The caller sets the public Xpresn string before showing the
- * form. On Load that string is split back into the two operator/value pairs. The Set Filter button
- * rebuilds it from the controls and closes the form, so the caller reads Xpresn after the dialog
- * closes. The encoded form is operator, "^|^", value, optionally followed by "^and^" and a second
- * pair in the same shape.
+ * form. On Load that string is split back into the two operator/value pairs; a pair without its
+ * separator keeps its whole text as the value so it can be corrected. The Set Filter button first
+ * checks the conditions: a half-filled pair, an unknown operator, a value that is not a number, a
+ * second pair without a first, or two conditions no number can meet keep the form open with a
+ * message. Otherwise it rebuilds Xpresn from the controls, sets DialogResult to OK and closes the
+ * form, so the caller reads Xpresn after the dialog closes; Cancel sets DialogResult to Cancel.
+ * The encoded form is operator, "^|^", value, optionally followed by "^and^" and a second pair in
+ * the same shape.
  */
 namespace XMLConverter
 {
@@ -13,6 +17,7 @@
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Resources;
 	using System.Runtime.CompilerServices;
 	using System.Threading;
@@ -61,6 +66,12 @@
 		/// Holds the encoded filter both on input and on output; an empty string means no filter.
 		/// </summary>
 		public string Xpresn;
+
+		/// <summary>
+		/// The comparison operators offered in both combo boxes, in display order, and the only
+		/// ones Set Filter accepts.
+		/// </summary>
+		private static readonly string[] FilterOperators = new string[] { "=", "<", "<=", ">", ">=", "<>" };
 
 		/// <summary>
 		/// Static and shared by every instance of the form; it holds only weak references, so
@@ -461,45 +472,28 @@
 
 		private void frmFilterNumeric_Load(object sender, EventArgs e)
 		{
-			this.ComboBox1.Items.Add("=");
-			this.ComboBox1.Items.Add("<");
-			this.ComboBox1.Items.Add("<=");
-			this.ComboBox1.Items.Add(">");
-			this.ComboBox1.Items.Add(">=");
-			this.ComboBox1.Items.Add("<>");
-			this.ComboBox2.Items.Add("=");
-			this.ComboBox2.Items.Add("<");
-			this.ComboBox2.Items.Add("<=");
-			this.ComboBox2.Items.Add(">");
-			this.ComboBox2.Items.Add(">=");
-			this.ComboBox2.Items.Add("<>");
+			foreach (string op in FilterOperators)
+			{
+				this.ComboBox1.Items.Add(op);
+				this.ComboBox2.Items.Add(op);
+			}
 			checked
 			{
 				// An empty Xpresn leaves every control blank.
 				if (Operators.CompareString(this.Xpresn, "", false) != 0)
 				{
-					string text;
-					if (Strings.InStr(this.Xpresn, "^and^", CompareMethod.Binary) > 0)
+					int andPos = Strings.InStr(this.Xpresn, "^and^", CompareMethod.Binary);
+					if (andPos > 0)
 					{
 						// Mid is 1-based. For ">=^|^10^and^<^|^20", "^and^" is found at 8, so the
-						// first pair is Mid(1, 7) = ">=^|^10".
-						text = Strings.Mid(this.Xpresn, 1, Strings.InStr(this.Xpresn, "^and^", CompareMethod.Binary) - 1);
+						// first pair is Mid(1, 7) = ">=^|^10". Skipping the 5 characters of
+						// "^and^", the second pair from position 13 is "<^|^20".
+						this.SplitCondition(Strings.Mid(this.Xpresn, 1, andPos - 1), this.ComboBox1, this.TextBox1);
+						this.SplitCondition(Strings.Mid(this.Xpresn, andPos + 5), this.ComboBox2, this.TextBox2);
 					}
 					else
 					{
-						text = this.Xpresn;
-					}
-					// With "^|^" found at 3, the operator is Mid(text, 1, 2) = ">=" and the value
-					// starts 3 characters after the separator, giving "10".
-					this.ComboBox1.Text = Strings.Mid(text, 1, Strings.InStr(text, "^|^", CompareMethod.Binary) - 1);
-					this.TextBox1.Text = Strings.Mid(text, Strings.InStr(text, "^|^", CompareMethod.Binary) + 3);
-					if (Strings.InStr(this.Xpresn, "^and^", CompareMethod.Binary) > 0)
-					{
-						// Skips the 5 characters of "^and^": from position 13 the second pair is
-						// "<^|^20", which splits into "<" and "20".
-						text = Strings.Mid(this.Xpresn, Strings.InStr(this.Xpresn, "^and^", CompareMethod.Binary) + 5);
-						this.ComboBox2.Text = Strings.Mid(text, 1, Strings.InStr(text, "^|^", CompareMethod.Binary) - 1);
-						this.TextBox2.Text = Strings.Mid(text, Strings.InStr(text, "^|^", CompareMethod.Binary) + 3);
+						this.SplitCondition(this.Xpresn, this.ComboBox1, this.TextBox1);
 					}
 				}
 			}
@@ -518,6 +512,7 @@
 					string name = button.Name;
 					if (Operators.CompareString(name, "btnClose", false) == 0)
 					{
+						this.DialogResult = DialogResult.Cancel;
 						base.Close();
 					}
 					else if (Operators.CompareString(name, "btnClear", false) == 0)
@@ -531,22 +526,29 @@
 					}
 					else if (Operators.CompareString(name, "btnFilter", false) == 0)
 					{
+						// Xpresn is left untouched and the form stays open until both conditions
+						// can be used as they stand.
+						string message = this.CheckConditions();
+						if (Operators.CompareString(message, "", false) != 0)
+						{
+							MessageBox.Show(this, message, "Set Filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							return;
+						}
 						this.Xpresn = "";
-						// A condition counts only when both its operator and its value are
-						// non-empty. If the first pair is incomplete, Xpresn stays empty even when
-						// the second pair is filled.
+						// After the checks each pair is either complete or fully empty, and the
+						// second pair is filled only when the first one is.
 						if (Conversions.ToBoolean(((Operators.CompareString(this.ComboBox1.Text, "", false) == 0) || Operators.CompareString(this.TextBox1.Text, "", false) == 0) ? false : true))
 						{
 							this.Xpresn = this.ComboBox1.Text + "^|^" + this.TextBox1.Text;
-							// A half-filled second pair is silently dropped.
 							if (Conversions.ToBoolean(((Operators.CompareString(this.ComboBox2.Text, "", false) == 0) || Operators.CompareString(this.TextBox2.Text, "", false) == 0) ? false : true))
 							{
 								// For example, "=", "5", ">" and "2" give "=^|^5^and^>^|^2".
 								this.Xpresn = this.Xpresn + "^and^" + this.ComboBox2.Text + "^|^" + this.TextBox2.Text;
 							}
 						}
-						// The form closes whether or not a filter was built; Cancel closes too but
-						// leaves the incoming Xpresn unchanged.
+						// Both pairs empty give an empty Xpresn, which removes the filter. Cancel
+						// closes too but leaves the incoming Xpresn unchanged.
+						this.DialogResult = DialogResult.OK;
 						base.Close();
 					}
 				}
@@ -560,5 +562,174 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts one encoded pair into its combo box and value box. A pair without "^|^" has no
+		/// operator to recover, so its whole text goes into the value box to be corrected.
+		/// </summary>
+		private void SplitCondition(string text, ComboBox combo, NumericTextBox box)
+		{
+			int num = Strings.InStr(text, "^|^", CompareMethod.Binary);
+			if (num > 0)
+			{
+				// With "^|^" found at 3 in ">=^|^10", the operator is Mid(text, 1, 2) = ">=" and
+				// the value starts 3 characters after the separator, giving "10".
+				combo.Text = Strings.Mid(text, 1, checked(num - 1));
+				box.Text = Strings.Mid(text, checked(num + 3));
+			}
+			else
+			{
+				combo.Text = "";
+				box.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Checks both conditions before Set Filter builds Xpresn. Returns "" when they can be
+		/// used; otherwise returns a message for the user after moving the focus to the control
+		/// at fault.
+		/// </summary>
+		private string CheckConditions()
+		{
+			string message = this.CheckCondition(this.ComboBox1, this.TextBox1, "first");
+			if (Operators.CompareString(message, "", false) != 0)
+			{
+				return message;
+			}
+			message = this.CheckCondition(this.ComboBox2, this.TextBox2, "second");
+			if (Operators.CompareString(message, "", false) != 0)
+			{
+				return message;
+			}
+			bool first = Operators.CompareString(this.ComboBox1.Text, "", false) != 0;
+			bool second = Operators.CompareString(this.ComboBox2.Text, "", false) != 0;
+			if (!first && second)
+			{
+				this.ComboBox1.Focus();
+				return "Fill in the first condition before the second one.";
+			}
+			if (first && second)
+			{
+				double value1;
+				double value2;
+				TryReadValue(this.TextBox1.Text, out value1);
+				TryReadValue(this.TextBox2.Text, out value2);
+				if (!ConditionsCanMeet(this.ComboBox1.Text, value1, this.ComboBox2.Text, value2))
+				{
+					this.ComboBox2.Focus();
+					return "No number can meet both conditions (" + this.ComboBox1.Text + " " + this.TextBox1.Text + " and " + this.ComboBox2.Text + " " + this.TextBox2.Text + "). Change one of them so the filter can match something.";
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Checks one operator/value pair on its own. A fully empty pair is accepted.
+		/// </summary>
+		private string CheckCondition(ComboBox combo, NumericTextBox box, string which)
+		{
+			bool hasOperator = Operators.CompareString(combo.Text, "", false) != 0;
+			bool hasValue = Operators.CompareString(box.Text, "", false) != 0;
+			if (!hasOperator && !hasValue)
+			{
+				return "";
+			}
+			if (!hasOperator)
+			{
+				combo.Focus();
+				return "Choose an operator for the " + which + " condition.";
+			}
+			if (!hasValue)
+			{
+				box.Focus();
+				return "Enter a value for the " + which + " condition.";
+			}
+			if (Array.IndexOf(FilterOperators, combo.Text) < 0)
+			{
+				combo.Focus();
+				combo.SelectAll();
+				return "\"" + combo.Text + "\" is not a valid operator for the " + which + " condition.";
+			}
+			double value;
+			if (!TryReadValue(box.Text, out value))
+			{
+				box.Focus();
+				box.SelectAll();
+				return "\"" + box.Text + "\" is not a number in the " + which + " condition.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reads a value with "." as the decimal delimiter, as the value boxes are set up.
+		/// </summary>
+		private static bool TryReadValue(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// True when at least one number satisfies both conditions. "<>" excludes a single value,
+		/// so it only conflicts with "=" on that same value; the other operators are intervals.
+		/// </summary>
+		private static bool ConditionsCanMeet(string op1, double value1, string op2, double value2)
+		{
+			if (op1 == "<>")
+			{
+				return !(op2 == "=" && value2 == value1);
+			}
+			if (op2 == "<>")
+			{
+				return !(op1 == "=" && value1 == value2);
+			}
+			double low1, high1, low2, high2;
+			bool lowIn1, highIn1, lowIn2, highIn2;
+			GetRange(op1, value1, out low1, out lowIn1, out high1, out highIn1);
+			GetRange(op2, value2, out low2, out lowIn2, out high2, out highIn2);
+			double low = Math.Max(low1, low2);
+			bool lowIn = (low1 == low2) ? (lowIn1 && lowIn2) : ((low1 > low2) ? lowIn1 : lowIn2);
+			double high = Math.Min(high1, high2);
+			bool highIn = (high1 == high2) ? (highIn1 && highIn2) : ((high1 < high2) ? highIn1 : highIn2);
+			if (low < high)
+			{
+				return true;
+			}
+			return low == high && lowIn && highIn;
+		}
+
+		/// <summary>
+		/// Turns one interval operator and its value into bounds; a bound marked In includes the
+		/// value itself.
+		/// </summary>
+		private static void GetRange(string op, double value, out double low, out bool lowIn, out double high, out bool highIn)
+		{
+			low = double.NegativeInfinity;
+			lowIn = false;
+			high = double.PositiveInfinity;
+			highIn = false;
+			switch (op)
+			{
+				case "=":
+					low = value;
+					lowIn = true;
+					high = value;
+					highIn = true;
+					break;
+				case "<":
+					high = value;
+					break;
+				case "<=":
+					high = value;
+					highIn = true;
+					break;
+				case ">":
+					low = value;
+					break;
+				case ">=":
+					low = value;
+					lowIn = true;
+					break;
+			}
+		}
 	}
 }
